Volume sizes are only understood as plain numbers with a short unit, such as "120.5 GB". A size with digit grouping ("1,024 GB") or a spelled-out byte unit ("500 bytes") counts as unreadable, so the volume shows 0 percent used, as if it were empty. Such sizes should give the true used percentage. Sizes that are read today must keep their result.

calculateUsedPercentage promises 0 when either space string is unreadable, so what matters is how much ParseSize can read. Its number part is digits and points only, and its unit part is one optional prefix letter, an optional "i" and an optional "B". A comma anywhere, or the letters after the B in "bytes", makes the whole match fail and returns -1. The HDD component copies the percentage straight into usedPercentage, so a nearly full disk with a grouped total looks the same as an empty one. That is a misleading answer for a monitoring tool.

Take a total of "1,024 GB" with "256 GB" remaining. Today the total does not match because of the comma, ParseSize gives -1 for it, and the percentage is 0. With grouping understood, the total is 1024 times 1024 cubed, the same as the "1 TB" that already works, and the result is 75. Likewise "500 bytes" with "125 bytes" remaining gives 0 today because "ytes" is left over after the B; read as plain byte counts, it gives 75 too.

The quick way would be to strip every comma before matching, but that turns "120,5 GB", very likely a decimal comma, into 1205 GB, and a wrong percentage is worse than the documented 0. So I accept a comma only in front of exactly three digits, after a first group of one to three, with an optional decimal part behind a point. "120,5 GB" stays unreadable. What remains ambiguous is a decimal comma with three decimals, such as "931,512 GB", which will be read as grouped. If both strings have that shape the ratio still comes out right; if only one does, it does not. I accept that, because the text alone cannot settle it, and I note in the comment which reading applies.

For the unit I let the B be followed by "yte" or "ytes", still case-insensitively. That covers a bare byte count and also "GBytes", with the prefix scaling by powers of 1024 as before. Full words such as "gigabytes" stay unreadable. The pattern gets long enough that I would rather build it from two named pieces and use named groups than count parentheses. The number parse also has to allow thousands separators, still under the invariant culture; the pattern has already limited where they can stand.

The plain digits-and-points form stays as an alternative, so every string that matches today still matches with the same number and prefix. Tests should pin the grouped total against "256 GB" at 75, a grouped number with a decimal part, the "bytes" pair at 75, and "120,5 GB" still giving 0. The existing checks for "1 TB" with "256 GB" and for "n/a" should hold as they are. The summary on calculateUsedPercentage needs the new forms as examples.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Space strings are a number with an optional unit ("120.5 GB"); 0 when either is unreadable.
+    /// Space strings are a number with an optional unit ("120.5 GB", "1,024 GB", "500 bytes");
+    /// 0 when either is unreadable.
     /// </summary>
     public static double calculateUsedPercentage(VolumeList volume)
     {
@@ -77,14 +78,26 @@
         return DeviceTypeDefine.Camera;
     }
 
+    /// <summary>
+    /// Size in bytes, or -1 when unreadable. A comma is only read as a separator between groups of
+    /// three digits ("1,024.5"); anywhere else ("120,5") the size is unreadable, as it may be a
+    /// decimal comma.
+    /// </summary>
     private static double ParseSize(string size)
     {
-        var match = Regex.Match(size ?? "", @"^\s*([\d.]+)\s*([KMGTP]?)i?B?\s*$", RegexOptions.IgnoreCase);
-        if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        // Grouped digits with an optional decimal part, or plain digits and points.
+        const string number = @"\d{1,3}(?:,\d{3})+(?:\.\d+)?|[\d.]+";
+        // "G", "GB", "GiB" or "GBytes"; "B", "bytes" or nothing for a plain byte count.
+        const string unit = @"(?<prefix>[KMGTP]?)i?(?:B(?:ytes?)?)?";
+
+        var match = Regex.Match(size ?? "", $@"^\s*(?<number>{number})\s*{unit}\s*$", RegexOptions.IgnoreCase);
+        if (!match.Success || !double.TryParse(match.Groups["number"].Value,
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
         {
             return -1;
         }
-        var power = "KMGTP".IndexOf(match.Groups[2].Value.ToUpperInvariant(), StringComparison.Ordinal) + 1;
-        return match.Groups[2].Value == "" ? value : value * Math.Pow(1024, power);
+        var prefix = match.Groups["prefix"].Value.ToUpperInvariant();
+        var power = "KMGTP".IndexOf(prefix, StringComparison.Ordinal) + 1;
+        return prefix == "" ? value : value * Math.Pow(1024, power);
     }
 }
